The console takes whatever follows the query on trust. A misspelt action or option is skipped silently, so a report can be scheduled without the format the user asked for. A trailing --to or --format, or an ID that is not a number, ends in an unhandled exception after logon.

A command line that cannot be read in full should be refused before logging on, with the reason and exit code 2. A recipient for a destination that is not mail, or a format or parameter for an object that is not a report, should stop the scheduling with a reason and exit code 1. Correct command lines keep working as they do.

The arguments after the query are read where they are used, and only as far as they match. The rename and schedule branches each test for at least eight arguments and an exact word in `args[5]`. If either test fails, the branch is passed over without a word. The schedule options are then walked in a loop whose chain of conditions has no final else, so whatever matches nothing simply disappears. By that time the session is open and the objects have been fetched.

That matters because this program changes things. A listing that ignores a stray word does little harm, but a schedule that ignores one produces a real run, delivered to a real destination, that differs from what was typed. The user sees the usual line saying the object was scheduled and has no reason to doubt it.

Take `--schedule 12 34 --fromat PDF` after the five leading arguments. At present `args[8]` is `--fromat`, which is neither `--to` nor `--format` and contains no equals sign, so it is dropped. `args[9]` is `PDF`, dropped for the same reason. The loop ends, `RightNow` is set and object 12 is scheduled in whatever format it already carries. With the new lines, `Read` reaches `--fromat`, finds `sign` at -1 and throws. The console prints `Not understood: --fromat` and returns 2 with no session opened.

The second example is `--schedule 12 34 --to` with nothing behind it. When destination 34 is mail, the present loop evaluates `args[++i]` with `i` moving from 8 to 9 in an array of nine elements, which is an `IndexOutOfRangeException`. When it is not mail, the same line is quietly ignored. Under the new lines both cases give `--to needs a value after it.`, because the check looks only at the arguments and does not depend on what the destination turns out to be.

The cause is the same throughout: interpretation and execution are interleaved. I could patch the loop with an else and a bounds check, but that would still refuse the line only after logon and two queries, and the rename branch and the misspelt action would need their own treatment. Reading everything once, up front, into a small object gives one place that decides whether the line makes sense, and the branches then act on values already converted.

So I add a nested `RequestedAction` with a static `Read`. It is private to the program class, since nothing else has a use for it. Reading happens directly after the existing check for fewer than five arguments, so `Read` can rely on the five leading ones being there. With exactly five it returns an empty action, neither flag is set, and the run is a plain query.

For refusals I use `ArgumentException`, caught right around the call to `Read` and nowhere wider. That fits `Enum.Parse`, which already throws that exception for a name the enum does not have, so a bad format needs no wrapper of its own. Its message mentions the `ceFormat` prefix, which is slightly more than the user typed but still identifies the mistake. Exit code 2 is what the neighbouring usage check returns, so both kinds of unreadable line look alike to a calling script.

The IDs go through `int.TryParse` instead of `int.Parse`. Both accept the same text by default, so no number that works today is turned away. What changes is that `--rename abc Name` yields a sentence before logon rather than a `FormatException` when the query is being built. The queries use the converted values, including the one that looks up the newest child of the scheduled object.

Rename deserves its own check for surplus arguments. Its condition accepts eight or more, and a new name with a space typed without quotes arrives as two arguments. Only the first can be the name, so the object would probably end up with half of it. Refusing the ninth argument, and saying that a name with spaces needs quotes, prevents that. It also means the option loop in `Read` has nothing to visit for a rename, so it needs no separate branch.

Two mismatches cannot be judged before logon, because they depend on what the server returns. A `--to` for a destination that is not mail is skipped today through the `mail != null` test, and a format or parameter for something that is not a report fails on the cast to `Report`. Both become checks just before the options are applied, with a message and exit code 1, since the line itself was readable. They stand ahead of `infoStore.Schedule`, so nothing is scheduled.

Applying the options keeps its present meaning. Several `--to` options each add a recipient, a later `--format` wins over an earlier one, and a parameter given twice keeps its last value because `CurrentValues` is still cleared before each addition. The name and value still split at the first equals sign, so `Filter=a=b` gives the value `a=b`, and `Filter=` gives an empty value. An argument starting with the equals sign has no parameter name and is refused. The format is now set before the parameters whatever their order on the line; they are separate settings on the report, so I expect no difference from that.

One ambiguity I leave alone is the value after `--to`, which is taken as it stands, even if it looks like another option. In `--to --format PDF` the recipient becomes `--format`, and then `PDF` is left over and refused, so that likely slip is still caught. Judging whether an address is well formed is better left to the mail side.

A test should pin down that a query with no action, a correct rename and a correct schedule with every option still behave as before. It should also show that a misspelt action, a misspelt option, a missing value, a non-numeric ID, an unknown format and a surplus word after a rename each return 2 without a logon attempt. Finally, `--to` with a disk destination, and a format for an object that is not a report, should return 1 and leave no new run under the object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AlraLios.Enterprise;
 using AlraLios.Enterprise.Desktop;
@@ -13,6 +14,8 @@
     /// object DESTINATION_ID (mail, FTP or disk; the stand-in server writes into a folder on this machine),
     /// a report in the format given (a CeReportFormat name without "ceFormat": PDF, TextPlain, ...) with the
     /// parameter values given, mail to the recipient given, and prints how the run ended.
+    /// What follows the query is checked before logging on: a command line that cannot be read in full is
+    /// refused with the reason and exit code 2.
     /// usage: EnterpriseConsole USER PASSWORD SERVER AUTHENTICATION "QUERY" [--rename ID NAME | --schedule ID DESTINATION_ID [--to ADDRESS] [--format FORMAT] [PARAMETER=VALUE ...]]
     /// </summary>
     static class Program
@@ -35,6 +38,13 @@
                 Console.Error.WriteLine("usage: EnterpriseConsole USER PASSWORD SERVER AUTHENTICATION \"QUERY\" [--rename ID NAME | --schedule ID DESTINATION_ID [--to ADDRESS] [--format FORMAT] [PARAMETER=VALUE ...]]");
                 return 2;
             }
+            RequestedAction action;
+            try { action = RequestedAction.Read(args); }
+            catch (ArgumentException ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                return 2;
+            }
             EnterpriseSession session;
             try
             {
@@ -48,9 +58,9 @@
             Console.WriteLine("Logged on to {0} as {1}", session.CMSName, session.UserInfo.UserName);
 
             InfoStore infoStore = new InfoStore(session.GetService("InfoStore"));
-            if (args.Length >= 8 && args[5] == "--rename")
+            if (action.Rename)
             {
-                InfoObjects toRename = infoStore.Query("SELECT SI_ID, SI_NAME FROM CI_INFOOBJECTS WHERE SI_ID = " + int.Parse(args[6]));
+                InfoObjects toRename = infoStore.Query("SELECT SI_ID, SI_NAME FROM CI_INFOOBJECTS WHERE SI_ID = " + action.ID);
                 if (toRename.Count == 0)
                 {
                     Console.Error.WriteLine("No object {0} to rename.", args[6]);
@@ -60,10 +70,10 @@
                 infoStore.Commit(toRename);
                 Console.WriteLine("Renamed {0} to {1}", args[6], args[7]);
             }
-            if (args.Length >= 8 && args[5] == "--schedule")
+            if (action.Schedule)
             {
-                InfoObjects toRun = infoStore.Query("SELECT * FROM CI_INFOOBJECTS WHERE SI_ID = " + int.Parse(args[6]));
-                InfoObjects destinations = infoStore.Query("SELECT * FROM CI_SYSTEMOBJECTS WHERE SI_ID = " + int.Parse(args[7]));
+                InfoObjects toRun = infoStore.Query("SELECT * FROM CI_INFOOBJECTS WHERE SI_ID = " + action.ID);
+                InfoObjects destinations = infoStore.Query("SELECT * FROM CI_SYSTEMOBJECTS WHERE SI_ID = " + action.DestinationID);
                 if (toRun.Count == 0 || destinations.Count == 0)
                 {
                     Console.Error.WriteLine("No object {0} or destination {1} to schedule.", args[6], args[7]);
@@ -79,24 +89,32 @@
                     mail.Subject = toRun[1].Title;
                     mail.EnableAttachments = true;
                 }
-                for (int i = 8; i < args.Length; i++)
+                if (mail == null && action.Recipients.Count > 0)
                 {
-                    if (args[i] == "--to" && mail != null) mail.ToAddresses.Add(args[++i]);
-                    else if (args[i] == "--format") ((Report)toRun[1]).ReportFormatOptions.Format = (CeReportFormat)Enum.Parse(typeof(CeReportFormat), "ceFormat" + args[++i], true);
-                    else if (args[i].Contains("="))
-                    {
-                        ReportParameter parameter = ((Report)toRun[1]).ReportParameters[args[i].Substring(0, args[i].IndexOf('='))];
-                        ReportParameterSingleValue value = parameter.CreateSingleValue();
-                        value.Value = args[i].Substring(args[i].IndexOf('=') + 1);
-                        parameter.CurrentValues.Clear();
-                        parameter.CurrentValues.Add(value);
-                    }
+                    Console.Error.WriteLine("Destination {0} is not mail and takes no --to.", args[7]);
+                    return 1;
+                }
+                Report report = toRun[1] as Report;
+                if (report == null && (action.Format.HasValue || action.ParameterValues.Count > 0))
+                {
+                    Console.Error.WriteLine("Object {0} is not a report and takes no --format or PARAMETER=VALUE.", args[6]);
+                    return 1;
+                }
+                foreach (string address in action.Recipients) mail.ToAddresses.Add(address);
+                if (action.Format.HasValue) report.ReportFormatOptions.Format = action.Format.Value;
+                foreach (KeyValuePair<string, string> given in action.ParameterValues)
+                {
+                    ReportParameter parameter = report.ReportParameters[given.Key];
+                    ReportParameterSingleValue value = parameter.CreateSingleValue();
+                    value.Value = given.Value;
+                    parameter.CurrentValues.Clear();
+                    parameter.CurrentValues.Add(value);
                 }
                 SchedulingInfo scheduling = toRun[1].SchedulingInfo;
                 scheduling.RightNow = true;
                 scheduling.Destinations.Add(destination.ProgID).SetFromPlugin(destination);
                 infoStore.Schedule(toRun);
-                SchedulingInfo run = infoStore.Query("SELECT TOP 1 * FROM CI_INFOOBJECTS WHERE SI_PARENTID = " + int.Parse(args[6]) + " ORDER BY SI_ID DESC")[1].SchedulingInfo;
+                SchedulingInfo run = infoStore.Query("SELECT TOP 1 * FROM CI_INFOOBJECTS WHERE SI_PARENTID = " + action.ID + " ORDER BY SI_ID DESC")[1].SchedulingInfo;
                 Console.WriteLine("Scheduled {0} to {1}: {2} {3}", args[6], destination.Title, run.Status, run.ErrorMessage);
             }
 
@@ -112,6 +130,39 @@
             return 0;
         }
 
+        /// <summary>What the command line asks for after the query; Read throws ArgumentException with the reason when it cannot be read in full.</summary>
+        sealed class RequestedAction
+        {
+            public bool Rename, Schedule;
+            public int ID, DestinationID;
+            public CeReportFormat? Format;
+            public readonly List<string> Recipients = new List<string>();
+            public readonly List<KeyValuePair<string, string>> ParameterValues = new List<KeyValuePair<string, string>>();
+
+            public static RequestedAction Read(string[] args)
+            {
+                RequestedAction action = new RequestedAction();
+                if (args.Length == 5) return action; // only the query
+                action.Rename = args[5] == "--rename";
+                action.Schedule = args[5] == "--schedule";
+                if (!action.Rename && !action.Schedule) throw new ArgumentException("Not understood: " + args[5]);
+                if (args.Length < 8) throw new ArgumentException(args[5] + " needs two values after it.");
+                if (!int.TryParse(args[6], out action.ID)) throw new ArgumentException("Not an object ID: " + args[6]);
+                if (action.Rename && args.Length > 8) throw new ArgumentException("Not understood: " + args[8] + " (a name with spaces needs quotes)");
+                if (action.Schedule && !int.TryParse(args[7], out action.DestinationID)) throw new ArgumentException("Not a destination ID: " + args[7]);
+                for (int i = 8; i < args.Length; i++)
+                {
+                    int sign = args[i].IndexOf('=');
+                    if ((args[i] == "--to" || args[i] == "--format") && i + 1 == args.Length) throw new ArgumentException(args[i] + " needs a value after it.");
+                    if (args[i] == "--to") action.Recipients.Add(args[++i]);
+                    else if (args[i] == "--format") action.Format = (CeReportFormat)Enum.Parse(typeof(CeReportFormat), "ceFormat" + args[++i], true);
+                    else if (sign > 0) action.ParameterValues.Add(new KeyValuePair<string, string>(args[i].Substring(0, sign), args[i].Substring(sign + 1)));
+                    else throw new ArgumentException("Not understood: " + args[i]);
+                }
+                return action;
+            }
+        }
+
         /// <summary>The simple-valued properties that the object's typed wrapper declares itself.</summary>
         static void PrintOwnProperties(InfoObject o)
         {
